Every log entry makes the logger read the whole live log file back into memory, only to count its lines and decide whether the file is due for the archive. The service sets MaxSize to 200000, so each entry can mean decoding tens of megabytes while the logger's mutex is held. Other threads waiting on that mutex give up after WaitTimeout, and their entries are silently lost. The size check should cost almost nothing per entry. Rotation should still happen at exactly the same line count as today, including for messages that contain line breaks.

Today `AddLogEntry` takes the mutex, appends one formatted line and then calls `CheckAndTrunc`. That method runs `File.ReadAllLines` on the live file every time. It compares the resulting array length with `_maxSize`, and only when the limit is reached does it copy the lines into the archive and delete the live file. So the cost of every entry grows with the size of the log. With the service's MaxSize of 200000, a file sitting at 150000 lines is read in full on each entry, and that happens 50000 times before it rotates once. The read happens while `_mutex` is held. Any other thread calling `AddNotification` or `AddError` waits at most `_waitTimeout` and then returns without writing anything. A slow size check is therefore not just wasteful: it turns into lost entries.

The count itself is the only thing the read is needed for, and this instance writes every line it adds. I keep a private `_lineCount` field. It starts at -1, which means "unknown, count the file". It is filled once from the file and then increased by the number of lines each write produces. `CheckAndTrunc` returns early while `_lineCount` is below `_maxSize`. It reads the file only when an archive is actually due. At that point it still uses `entries.Length` for the real decision and stores it back into `_lineCount`, so a drifted count corrects itself instead of forcing a premature rotation.

I considered counting bytes or checking the file length instead. `MaxSize` is documented and used as a number of entries, though, and the caller's 200000 would mean something else entirely. The rotation point has to stay the same. Another option is to re-read only when the file length changes, but this instance changes it on every write, so that saves nothing.

The count must match what `File.ReadAllLines` would report, because that is the number rotation was based on. `PerformEscapes` does not touch line breaks, so an exception message containing "\r\n" produces several physical lines today and counts as several. A helper, `CountLineBreaks`, counts "\r\n" as one break and a lone "\r" or "\n" as one each, which is how the reader splits lines. One is added for the line ending that `WriteLine` appends. The formatted line always ends with ">", so a trailing "\r" in the message can never pair with the appended newline. For example, `AddError` with "Timeout\r\nRetry" gives a line with one inner break. The count rises by 2, and `ReadAllLines` would also see two more lines. A plain "Служба запущена" raises it by 1.

Several cases reset the count. After a successful rotation the live file is deleted, so `_lineCount` becomes 0. If the file disappears by some other means, the next entry sees `File.Exists` return false and recounts, which gives 0. If writing fails, the outer catch sets -1, because I cannot know how much reached the disk. If the archive step fails, `CheckAndTrunc` sets -1, so the next entry recounts. Then the file is read twice on each entry, once by the recount and once by the size check, so a persistent archive failure costs one more read per entry than now. Assigning `LogFileName` also resets to -1, because a different path may point at a file that already has lines. The service sets the name after constructing the logger but before its first entry, so it pays one initial count.

The formatted line is now built before the file is opened rather than inside the `WriteLine` call. The time mark is therefore taken a moment earlier, and the text written is unchanged. Exceptions are still swallowed in both places. The archive path and name come from the same lines as before, and the live file is still deleted only after the archive copy is written.

The count is per instance, and the mutex is unnamed. Two instances writing one file would each undercount, but the unnamed mutex already makes that setup unsafe. The fallback read inside `CheckAndTrunc` keeps even that case from rotating early.

A test should pin several things down. With MaxSize 3, the third single-line entry must archive the file and the fourth must start a fresh one. A two-line message must count as two. Deleting the live file between entries must not delay the next rotation. Pointing `LogFileName` at a file that already holds MaxSize − 1 lines must rotate on the first entry written.

@@ -28,6 +28,11 @@
     /// </summary>
     private int _maxSize = 10;
     /// <summary>
+    /// Number of lines the live log file holds as far as this instance knows; -1 means the file
+    /// has to be counted again before the next size check.
+    /// </summary>
+    private int _lineCount = -1;
+    /// <summary>
     /// Validated to 0 to 100 but never read in this class.
     /// </summary>
     private byte _truncLevel = 10;
@@ -130,13 +135,19 @@
           // Write and rotation failures are swallowed, so logging never throws past this point.
           try
           {
+            string line = string.Format("<{0}|{1}|{2}>", entryType, GetTimeMark(), PerformEscapes(entryMsg));
+            // The file is counted only once, or again when it has disappeared since the last entry.
+            if (_lineCount < 0 || !File.Exists(_logFileName))
+              _lineCount = CountFileLines();
             using (FileStream fs = new FileStream(_logFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
             using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-              sw.WriteLine(string.Format("<{0}|{1}|{2}>", entryType, GetTimeMark(), PerformEscapes(entryMsg)));
+              sw.WriteLine(line);
+            _lineCount += CountLineBreaks(line) + 1;
             CheckAndTrunc();
           }
           catch
           {
+            _lineCount = -1;
           }
       }
      finally
@@ -149,8 +160,11 @@
     {
         try
         {
-            // The whole file is read after every write in order to count lines.
+            // The line count is kept in memory, so the file is read only when it is due for the archive.
+            if (_lineCount < _maxSize)
+                return;
             string[] entries = File.ReadAllLines(_logFileName, Encoding.Default);
+            _lineCount = entries.Length;
             if (entries.Length >= _maxSize)
             {
                 string dir = string.Format("{0}\\Logs", Application.StartupPath);
@@ -162,11 +176,38 @@
                 File.WriteAllLines(fileName, entries, Encoding.Default);
                 // The live log goes only once its archive copy is written.
                 File.Delete(_logFileName);
+                _lineCount = 0;
             }
         }
         catch
         {
-        }
+            _lineCount = -1;
+        }
+    }
+
+    private int CountFileLines()
+    {
+        return File.Exists(_logFileName) ? File.ReadAllLines(_logFileName, Encoding.Default).Length : 0;
+    }
+
+    /// <summary>
+    /// Counts line breaks the way File.ReadAllLines splits lines: \r\n, \r or \n each end one line.
+    /// </summary>
+    private static int CountLineBreaks(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\r')
+            {
+                count++;
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+            }
+            else if (text[i] == '\n')
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -194,7 +235,12 @@
     public string LogFileName
     {
         get { return _logFileName; }
-        set { _logFileName = value; }
+        set
+        {
+            _logFileName = value;
+            // A different file may already hold lines, so it is counted afresh on the next entry.
+            _lineCount = -1;
+        }
     }
 
     /// <summary>
